Opening a site master context switches the application's shared user credentials to the site master database, and nothing ever switches them back. Closing the context leaves them changed, so whatever reads those credentials next gets the site master's settings instead of the user's own. A context that fails to open has the same effect, and can also leave a signed-on session that no caller is able to close. The credentials should return to their earlier values once site master work is over or could not start, including when several contexts overlap. Existing callers and error messages must stay as they are.

The constructor takes `PrmApplication.ApplicationContext.UserCredentials`, sets its type to `Integrated` and overwrites its `DbContextString` with the site master's. The comment there says openly that this is shared application state and stays changed. `Dispose` logs off and drops the server reference, but never touches the credentials. So a short-lived piece of site master work has a lasting effect on an object the rest of the client also uses.

The failing path has a second gap. If `Logon` succeeds and a later step throws, the catch block only wraps the exception. The caller never receives an instance, so it has nothing to call `Dispose` on, and the logon stays open. The constructor is the only place that can clean up after itself here.

The simplest idea is to put the values back at the end of the constructor. I don't want that, because work done through the context afterwards, and the logoff itself, may read the shared credentials; that would have to be checked in the framework. Holding the site master values for as long as a context is open keeps today's conditions for all such work, so the restore belongs after `Logoff` in `Dispose`.

Saving the old values per instance is tempting too, but it only works when contexts close in reverse order of opening. Callers make that doubtful: the appointment payment control keeps a context in a field, while `Financials` hands out fresh ones on request. So I keep one saved pair in static fields with a count of open contexts. The first context to open records the values and the last to close puts them back. A lock covers the count and the saved pair, since I can't assume that every context is created on the same thread.

Take credentials whose `DbContextString` is "Clinic" with a type other than `Integrated`, and a site master string of "Master". Today, opening and disposing one context leaves `Integrated` and "Master" in place. With the change, the count goes from 0 to 1 on opening, "Clinic" and the original type are saved, and disposing brings the count to 0 and writes both back. With two contexts A and B where A closes first, the count drops to 1 and the credentials keep "Master" for B; closing B restores "Clinic". Per-instance saving would have ended on "Master", because that is what B found when it opened.

Something else may change the credentials while a context is open, for instance a new sign-in by the user. Writing the old values over that would be a fresh bug, so the restore only happens if `DbContextString` still equals the site master's string. One rare case remains: a sign-in during one open context followed by the opening of another. The second opening overwrites the sign-in as it does now, and the last close returns the values from before the first. I accept that rather than track every intermediate state.

For the failing path, the catch block calls `Dispose`, so there is one release routine and not two. That needs a `loggedOn` flag, because after a refused logon there is no session to log off, and today's code makes no `Logoff` call in that case either. If the cleanup itself throws, I swallow that exception: the useful information is why the context could not open, and the wrapped message and inner exception must remain the ones callers get today. In `Dispose` the credentials are released in a `finally`, so a failing `Logoff` still surfaces to the caller but no longer keeps the settings hostage. `siteMaster` is only nulled after a successful logoff, as now, so a second call can still retry. I also read the site master's string before taking hold of anything, so a failure there leaves the credentials and the count alone.

Two limits are worth stating. A context that is never disposed keeps the count above zero, so the credentials stay switched, which is no worse than today; the database lookup in `FindDBAccess` probably deserves a check for that. Also, a failed opening now logs off from the shared site master server, which could affect another context open at that moment. An ordinary `Dispose` already does the same, so I leave that behaviour alone.

Tests should pin down the restored type and string after one open and close, after two contexts closed in either order, and after a failed access check, which must also produce exactly one logoff and the same message as before. A refused logon should restore the credentials without any logoff. A last case should change `DbContextString` while a context is open and confirm that closing leaves the new value in place.

@@ -20,6 +20,16 @@
 		public PRMServerContext siteMaster;
 		public ObjectContext objectContext;
 
+		// The application's credentials are shared, so the values they held before the first
+		// open context are kept here until the last open context is released.
+		private static readonly object credentialsLock = new object();
+		private static int openContexts;
+		private static UserCredentials.CredentialTypes savedCredentialType;
+		private static string savedDbContextString;
+
+		private UserCredentials heldCredentials;
+		private bool loggedOn;
+
 		/// <summary>
 		/// Establishes the context to a site master database.  To provide some basic security
 		/// a comparison between the logged in users pairing key and the site master pairing 
@@ -31,18 +41,31 @@
 			try
 			{
 				// The credentials object is shared application state, so the type and context
-				// string set here stay changed after this constructor returns.
+				// string set here stay changed until the last open context is disposed.
 				siteMaster = PrmApplication.RuntimeContext.SiteMasterServer;
 				UserCredentials credentials = PrmApplication.ApplicationContext.UserCredentials;
+				string dbContextString = siteMaster.PrmDatabase.DBContextString;
+				lock (credentialsLock)
+				{
+					if (openContexts == 0)
+					{
+						savedCredentialType = credentials.CredentialType;
+						savedDbContextString = credentials.DbContextString;
+					}
+					openContexts++;
+					heldCredentials = credentials;
+				}
 
 				// Logon uses integrated credentials against this site master's database context
 				// rather than whatever the user last signed in with.
 				credentials.CredentialType = UserCredentials.CredentialTypes.Integrated;
-				credentials.DbContextString = siteMaster.PrmDatabase.DBContextString;
+				credentials.DbContextString = dbContextString;
 				if (!SecurityManagerClient.Logon(siteMaster, ref credentials, false, null))
 				{
 					throw new SecurityException("SiteMasterContext Logon Failure");
 				}
+				loggedOn = true;
+
 				// Logon alone is not enough; the server-side check must also return true before
 				// any object context is created.
 				if (!SyncTaskManagerClient.StartSyncTaskWithMethod<bool>(siteMaster, typeof(ValidateUserTask), "CheckUserAccountSiteMaster"))
@@ -56,6 +79,16 @@
 			}
 			catch(Exception ex)
 			{
+				// The caller never gets an instance to dispose, so release what was acquired here.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The failure that stopped the context from opening is the one to report.
+				}
+
 				// Every failure, including the two security exceptions, is rewrapped as a plain
 				// Exception with the original kept as the inner exception; callers catching
 				// SecurityException will not see it directly.
@@ -78,8 +111,40 @@
 			}
 			if (siteMaster != null)
 			{
-				SecurityManagerClient.Logoff(siteMaster);
+				try
+				{
+					if (loggedOn)
+					{
+						SecurityManagerClient.Logoff(siteMaster);
+					}
+				}
+				finally
+				{
+					ReleaseCredentials();
+				}
 				siteMaster = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the shared credentials back once no context needs them, unless something else
+		/// has pointed them at another database in the meantime.
+		/// </summary>
+		private void ReleaseCredentials()
+		{
+			if (heldCredentials == null)
+			{
+				return;
+			}
+			lock (credentialsLock)
+			{
+				openContexts--;
+				if (openContexts == 0 && heldCredentials.DbContextString == siteMaster.PrmDatabase.DBContextString)
+				{
+					heldCredentials.CredentialType = savedCredentialType;
+					heldCredentials.DbContextString = savedDbContextString;
+				}
+				heldCredentials = null;
 			}
 		}
 	}
